The game HUD crashes outright, or fails silently, when its scene or saved data is not quite as expected. If the background music object has no AudioSource, level start throws partway through. If the door button is pressed while no UI object is selected, the door closes but the pointing hand and door sound never appear. Brake and horn buttons throw when no train controller exists. An unknown level number in saved preferences goes unreported. Each of these should produce a clear console message naming the cause, and the rest of the HUD should keep working.

GUIManager is the HUD for the train: it sets up music, counts passengers and drives the door, brake, horn and click sounds. Almost all of this work assumes that every inspector field, every component and every static it reaches for is present. When one is missing, the failure is a bare NullReferenceException thrown from the middle of a method. That is hard to trace back to a scene setup mistake, and it often cuts off work that has nothing to do with the missing piece.

The clearest case is at the top of Start. It fetches the AudioSource from bgMusic into audioS, and then calls bgMusic.GetComponent<AudioSource>() once more to Pause or Play depending on "MusicOff". If the music object has no AudioSource, the Pause or Play call throws. Everything after it in Start is skipped. That probably includes setting guiinstance and scheduling the passenger counter. TrainControls reaches for GUIManager.guiinstance to read acceler_slider and to call gameOverFtn and levelClearFtn, so one missing audio component would break the whole level. I want Start to notice this once, log an error that names the bgMusic object, and then go on. The later calls should use the audioS it already holds instead of looking the component up again. An unassigned bgMusic gets its own error line as well, so the message says which of the two things is wrong.

The same audioS is used by three one-shot sounds: the door close in toggleDoor, the crowd ambience in PassengerscounterFtn and the button click in clickFtn. Each repeats the same check on "SoundOff" == 0 before calling PlayOneShot. If audioS is null, each of these throws. If a clip was never assigned, Unity complains with a generic message that does not say which clip. I want one private helper that takes the clip, the volume and a short clip name. It keeps the "SoundOff" rule exactly as it is: play only when the pref is 0, return early otherwise. It logs a warning naming the clip when either the source or the clip is missing, and otherwise calls PlayOneShot with the same volumes as today (2f, 0.8f and 1f). Putting the check in one place is better than pasting three copies of the null checks, and it makes the three sound paths behave the same way.

toggleDoor has a worse ordering problem. After the sprite swap and closedoorFtn, it calls EventSystem.current.currentSelectedGameObject.GetComponent<Animation>().Stop(). That chain has three points that can be null. EventSystem.current can be missing. Nothing may be selected, which happens if the method is driven from code or the selection was cleared. The selected object may have no Animation. If any of them fails, the exception fires after the door has already been marked closed, but before pointedhand is shown and the door sound plays. The player is left with a closed door, no hint to accelerate and no feedback. I want stopping that animation to be a best-effort step with its own warning, so that pointedhand.SetActive(true) and the door sound always run once the door is closed. The two warnings say which link was missing: no selection, or an object without an Animation, named by its name.

The brake and horn paths depend on TrainControls.selfinstance. applyBreakftn sets stopBool and calls stopTrainftn, releaseBreakftn clears stopBool, and hornSound calls PlayhornSound. If no TrainControls registered itself, each of these throws from a UI event. I want a small check that logs which action could not run and why. applyBreakftn keeps its startFunx condition and adds the train check after it, so a brake press before the train has started stays silent, just as it is now. releaseBreakftn returns early without touching the lever sprite. hornSound keeps its "SoundOff" check and its print, and only the PlayhornSound call is guarded. I am not spreading this check into toggleDoor's speed test or into closedoorFtn. Those paths are reached only after the train is driving the level, and the task is about clear failures from the buttons, not about guarding every member access.

Saved data is the last gap. The "levels" pref drives both the passenger target at start and the unlock chain in levelClearFtn. levelClearFtn's chain handles 1 to 4, and 5 correctly unlocks nothing. A value outside 1 to 5, such as 0 when the key was never written, falls through every branch with no message. At start, the only trace today is the print of "level no 0". In the level-clear chain the unknown number unlocks nothing without a word. I want a helper that checks the range 1 to 5 and logs an error that includes the number and the consequence. At start the consequence is that no passengers will board; as far as I can tell the passenger target is only chosen for those five levels. At level clear it is that no further level was unlocked. The helper returns a bool so that later code could branch on it. Both current call sites only need the message, so no behaviour changes there.

I chose not to invent fallbacks: no default passenger range for unknown levels, and no silently picking a sound source. A fallback would change gameplay and saved progression. The task asks for clear reports, not new rules. The only behaviour that changes is that code which used to be cut off by an exception now runs.

For a concrete case, take a scene where bgMusic has no AudioSource and "MusicOff" is 0. Today Start throws at the Play call, and the later lines of Start never run. With the new lines, Start logs "GUIManager: bgMusic '<name>' has no AudioSource; background music and UI sounds are disabled." and continues. Later, when the passenger counter fires and "SoundOff" is 0, PlayUISound logs "GUIManager: cannot play crowdAmbient because bgMusic has no AudioSource." instead of throwing. The passenger count still starts.

A second case is a player pressing the door button with the train stopped while EventSystem.current.currentSelectedGameObject is null. Today the door sprite becomes cl_doorimg and closedoorFtn runs, then the Animation line throws: pointedhand stays hidden and the door close sound does not play. Afterwards, the same press logs "GUIManager: toggleDoor called with no selected UI object; door button animation not stopped.", shows pointedhand and plays doorclose at volume 2f when sound is on.

With "levels" set to 0, start now prints "level no 0" as before and then logs "GUIManager: no passengers will board: unknown level number 0 in PlayerPrefs "levels", expected 1 to 5." Clearing a level with "levels" at 5 logs nothing, as it should. With 7 it reports that no further level was unlocked.

Nothing public changes. acceler_slider, guiinstance, startFunx, gameOverFtn, levelClearFtn and activateStopFtn keep their names and behaviour, so TrainControls and the example setup code still compile and work. All the new helpers are private. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports, and the Animation and EventSystem types are already in use here.

A test should pin down several things. Start completes, with guiinstance set, when bgMusic lacks an AudioSource. toggleDoor with no selected object still activates pointedhand. clickFtn with "SoundOff" set to 1 neither plays nor logs, and with a null clickSound it logs the clip name instead of playing. applyBreakftn with startFunx false does not log anything even when there is no train. Level numbers 1 and 5 pass the range check without a log line, while 0 and 6 produce the error.

@@ -40,14 +40,24 @@
 		isdoorClosed = startFunx = false;
 
 		TrainControls.gameMode = "Play";
-		audioS = bgMusic.GetComponent<AudioSource>();
+		audioS = null;
+		if (bgMusic == null) {
+			Debug.LogError ("GUIManager: bgMusic is not assigned; background music and UI sounds are disabled.");
+		} else {
+			audioS = bgMusic.GetComponent<AudioSource>();
+			if (audioS == null) {
+				Debug.LogError ("GUIManager: bgMusic '" + bgMusic.name + "' has no AudioSource; background music and UI sounds are disabled.");
+			}
+		}
 	myStopBool	= false;
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
-		if (PlayerPrefs.GetInt ("MusicOff") == 1) {
-			bgMusic.GetComponent<AudioSource>().Pause();
-		} else {
-			bgMusic.GetComponent<AudioSource>().Play();
+		if (audioS != null) {
+			if (PlayerPrefs.GetInt ("MusicOff") == 1) {
+				audioS.Pause();
+			} else {
+				audioS.Play();
+			}
 		}
 
 
@@ -87,6 +97,7 @@
 
 		pickedPassengers = 0;
 	print ("level no "+PlayerPrefs.GetInt("levels"));
+		IsKnownLevel (PlayerPrefs.GetInt ("levels"), "no passengers will board");
 		Invoke ("PassengerscounterFtn", 2);
 		ADManager.HideBanner();
 
@@ -167,6 +178,8 @@
 			}
 
 
+		IsKnownLevel (PlayerPrefs.GetInt ("levels"), "no further level was unlocked");
+
 		Invoke ("timeSet", 0);
 
 	}
@@ -247,7 +260,7 @@
 	}
 	public void applyBreakftn()
 	{
-		if (startFunx)
+		if (startFunx && TrainReady ("apply the emergency brake"))
 		{
 		
 			TrainControls.selfinstance.stopBool = true;
@@ -258,6 +271,9 @@
 	public void releaseBreakftn()
 	{
 
+		if (!TrainReady ("release the emergency brake")) {
+			return;
+		}
 		TrainControls.selfinstance.stopBool = false;
 		emergen_lever.GetComponent<Image>().sprite = leverupImg;
 	}
@@ -284,11 +300,9 @@
 			if (TrainControls.selfinstance.speed == 0) {
 				openeddoor.GetComponent<Image>().sprite = cl_doorimg;
 				closedoorFtn ();	
-				EventSystem.current.currentSelectedGameObject.GetComponent<Animation>().Stop ();
+				StopSelectedAnimation ();
 				pointedhand.SetActive (true);
-				if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-				audioS.PlayOneShot(doorclose, 2f);
-				}
+				PlayUISound (doorclose, 2f, "doorclose");
 						}
 		}
 	}
@@ -310,9 +324,7 @@
 
 		stopImage.SetActive (false);
 		pickedPassengers = noOfPassengers;
-		if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-			audioS.PlayOneShot(crowdAmbient, 0.8f);
-			}
+		PlayUISound (crowdAmbient, 0.8f, "crowdAmbient");
 	passengersPicked = true;
 	}
 	void closedoorFtn()
@@ -351,14 +363,59 @@
 	{	
 		if (PlayerPrefs.GetInt ("SoundOff") == 0) {
 			print ("m clicked");
-			TrainControls.selfinstance.PlayhornSound ();
+			if (TrainReady ("play the horn")) {
+				TrainControls.selfinstance.PlayhornSound ();
+			}
 			}
 	}
 	public void clickFtn()
 	{
-		if (PlayerPrefs.GetInt ("SoundOff") == 0) {
-						audioS.PlayOneShot (clickSound, 1f);
-				}
-	}
-
-		}
+		PlayUISound (clickSound, 1f, "clickSound");
+	}
+	bool TrainReady(string action)
+	{
+		if (TrainControls.selfinstance == null) {
+			Debug.LogError ("GUIManager: cannot " + action + " because TrainControls.selfinstance is not set; is a TrainControls in the scene?");
+			return false;
+		}
+		return true;
+	}
+	bool IsKnownLevel(int levelNo, string consequence)
+	{
+		if (levelNo < 1 || levelNo > 5) {
+			Debug.LogError ("GUIManager: " + consequence + ": unknown level number " + levelNo + " in PlayerPrefs \"levels\", expected 1 to 5.");
+			return false;
+		}
+		return true;
+	}
+	void PlayUISound(AudioClip clip, float volume, string clipName)
+	{
+		if (PlayerPrefs.GetInt ("SoundOff") != 0) {
+			return;
+		}
+		if (audioS == null) {
+			Debug.LogWarning ("GUIManager: cannot play " + clipName + " because bgMusic has no AudioSource.");
+			return;
+		}
+		if (clip == null) {
+			Debug.LogWarning ("GUIManager: " + clipName + " clip is not assigned in the inspector.");
+			return;
+		}
+		audioS.PlayOneShot (clip, volume);
+	}
+	void StopSelectedAnimation()
+	{
+		GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+		if (selected == null) {
+			Debug.LogWarning ("GUIManager: toggleDoor called with no selected UI object; door button animation not stopped.");
+			return;
+		}
+		Animation anim = selected.GetComponent<Animation>();
+		if (anim == null) {
+			Debug.LogWarning ("GUIManager: selected object '" + selected.name + "' has no Animation; door button animation not stopped.");
+			return;
+		}
+		anim.Stop ();
+	}
+
+		}
